The corps configuration only loads when the KindIDs of its List elements run from zero without a gap. Retiring a kind, or leaving room between groups of kinds, makes the whole load fail with an index error, so existing kinds would have to be renumbered. Corps configurations with gaps in their KindIDs should load, with every listed kind reachable under its own KindID. Since callers can then no longer count upwards to find the kinds, they also need a way to ask which KindIDs were loaded, in ascending order. Configurations that load today must give the same corps data.

LoadFromXML counts the List children of the root, allocates corpsDataArray with exactly that many slots, and then stores each loaded CorpsData at the index given by its KindID. The array length is a number of elements, but the index is an identifier chosen by whoever writes the configuration. The two agree only when the KindIDs are precisely zero to count minus one, which the comment above the allocation already admits.

Take a configuration with two List elements whose KindIDs are 0 and 2. Today childKindListCount is 2, the array has slots 0 and 1, and storing the second element throws IndexOutOfRangeException, so the load never completes. GameData creates one bag and calls LoadFromXML with the "Corps" text, so a single gap costs it the whole corps configuration. With the size taken from the highest KindID instead, the same input gives three slots: 0 and 2 are filled, and 1 stays null.

The highest KindID is only known once every element has been loaded, because it is CorpsData.Load that sets it. I therefore collect the loaded objects in a list, keep a running maximum that starts at -1, and allocate and fill the array after the loop. Scanning the XML beforehand for the attribute would avoid the list, but it would repeat knowledge of the element's format that belongs to CorpsData, so I prefer to ask the loaded object.

A dictionary keyed by KindID is the obvious alternative, and it would not spend slots on gaps. I stay with the array because GetCorpData already reads it by kind and can remain as it is, and because ascending order falls out of the index for free. The price is one null reference per unused number, which is negligible for KindIDs in the tens or hundreds. An absurdly large KindID would cost memory in proportion, so this suits small hand-assigned numbers rather than arbitrary identifiers.

Gaps also take something away from callers. With contiguous kinds, code could start at zero and step upwards until nothing came back; with 0 and 2, that walk stops at 1 and misses a valid corps. So I add GetKindIDs, which returns the indexes of the filled slots in ascending order: 0 and 2 for the example. It builds a fresh int array on each call, so nobody can disturb the bag's own storage through it, and before any load it gives an empty array, which a caller can loop over safely.

Some present behaviour has to survive. Filling in document order means a repeated KindID still resolves to the later element, as it does now. For two elements both numbered 0, today's array has two slots with the second null, while the new one has a single slot, and GetKindIDs reports just 0. A negative KindID still ends in IndexOutOfRangeException, now from the filling loop. With no List elements the maximum stays at -1 and the array has length zero, the same as the present count of zero gives.

Two consequences deserve to be stated openly. A mistyped KindID, say 20 where 2 was meant, currently fails loudly when there are only three elements; afterwards it loads and shows up as a gap, which is the unavoidable other side of permitting gaps. Also, if CorpsData.Load throws partway through, the field keeps its previous value instead of holding a partly filled new array. I consider that harmless, since the exception still reaches whoever asked for the load.

Tests should pin down KindIDs 0 and 2: both objects come back under their own numbers, kind 1 gives null, and GetKindIDs returns 0 then 2. Listing the elements as 2 then 0 should give the same result, which proves that document order does not affect the listing. A contiguous pair 0 and 1 guards today's behaviour, a repeated KindID should yield the later element, and a bag that has never been loaded should report no kinds. The opening file comment also needs to mention gaps and the new listing, so that it keeps describing what the class offers.

@@ -1,9 +1,11 @@
 /*
  * Loads the whole corps configuration from an XML string. Root attributes give the name and the
  * create and invite costs, and each root "List" element becomes a CorpsData stored at the array
- * index given by its KindID. GetCorpData then reads that array by kind.
+ * index given by its KindID. KindIDs may have gaps between them. GetCorpData then reads that array
+ * by kind, and GetKindIDs lists the kinds that were loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace JALVEDOR.ZenriTia.Data
@@ -43,6 +45,29 @@
         }
 		
 		
+        /// <summary>
+        /// Lists the KindIDs that have corps data, in ascending order.
+        /// </summary>
+        /// <returns>A new array, empty when nothing has been loaded</returns>
+        public int[] GetKindIDs()
+        {
+            List<int> kindIDs = new List<int>();
+            if (corpsDataArray != null)
+            {
+                for (int i = 0; i < corpsDataArray.Length; i++)
+                {
+                    // Slots in a gap between KindIDs are null.
+                    if (corpsDataArray[i] != null)
+                    {
+                        kindIDs.Add(i);
+                    }
+                }
+            }
+
+            return kindIDs.ToArray();
+        }
+		
+		
         public void LoadFromXML(string pXmlString)
         {
 			XmlDocument doc = new XmlDocument();
@@ -57,12 +82,10 @@
 			this.CreateMoney = XmlHelper.ReadIntegerAttribute( rootElement, "CreateMoney" );
 			this.InviteMoney = XmlHelper.ReadIntegerAttribute( rootElement, "InviteMoney" );
 			
-			int childKindListCount = XmlHelper.CountChildElements(rootElement, "List", XmlHelper.NameComparison.Equals);
-			// The array size is the count of List elements, so KindIDs must run from 0 to count
-			// minus one. With two lists, KindIDs 0 and 1 fit, while a KindID of 2 throws
-			// IndexOutOfRangeException. A repeated KindID overwrites one slot and leaves another
-			// null.
-			corpsDataArray = new CorpsData[childKindListCount];
+			// KindIDs may have gaps and come in any order, so the List elements are collected first
+			// and the array is then sized by the highest KindID.
+			List<CorpsData> loadedCorps = new List<CorpsData>();
+			int maxKindID = -1;
 			
 			XmlNodeList rootChildNodes = rootElement.ChildNodes;
 			foreach( XmlNode node in rootChildNodes )
@@ -76,9 +99,21 @@
 						//数据类型列表
                         CorpsData tmpCorpData = new CorpsData();                      
 						tmpCorpData.Load( element );
-						corpsDataArray[tmpCorpData.KindID] = tmpCorpData;					
+						loadedCorps.Add( tmpCorpData );
+						if( tmpCorpData.KindID > maxKindID )
+						{
+							maxKindID = tmpCorpData.KindID;
+						}
                     }
                 }
+			}
+			
+			// Filled in document order, so a repeated KindID keeps the later element. A negative
+			// KindID throws IndexOutOfRangeException.
+			corpsDataArray = new CorpsData[maxKindID + 1];
+			foreach( CorpsData corpData in loadedCorps )
+			{
+				corpsDataArray[corpData.KindID] = corpData;
 			}
 		}
 
